A query only gives correct results if every contribution arrives before any component is read. Once `GetComponentData` or `GetData` has computed a component, its value is memoized and never recomputed. A later `TryAddData` call to that component still returns true and stores the value, but the value never shows up in the result. Composite components that were computed from it stay stale as well.

Contributions that arrive after a read should be honoured. The next read of the affected component, and of every composite built on it, should reflect all data received so far. Reads whose inputs did not change should keep their memoized values.

At present the query keeps two maps. `m_dict` holds a pack per atomic component, or null for a component the target does not use. `m_dataDict` memoizes the final value of every component that has been read, after `ProcessNumber`. `GetComponentData` fills `m_dataDict` on the first read and returns the memoized entry on every later read. `TryAddData` only ever appends to a pack. Nothing ever removes an entry from `m_dataDict`. The file's header comment admits this by requiring every `TryAddData` call to come before the first read. The code does not enforce that contract: a late call returns true as though the value counted. Callers go through `TryAddData` from the query context and read through `GetComponentData` from the property models' combiners, so nothing stops the two from interleaving.

A concrete case shows the failure. Take an atomic component "Added" with base value 0, a summing data combiner, and a `ProcessNumber` that leaves the number as is. A composite target's combiner reads "Added". With the present lines, `TryAddData("Added", 2)` followed by `GetData()` gives 2, and both "Added" and the target are memoized. A later `TryAddData("Added", 3)` returns true and puts 3 into the pack's list, but `GetData()` still returns 2. Under the new lines, the late 3 drops the memoized "Added" and the target. The next `GetData()` recomputes both and returns 5.

Wiping all of `m_dataDict` whenever data arrives would be the blunt fix. It would throw away values that have nothing to do with the changed component, and each one would be recomputed and logged again. Only the component that received data and the composites that actually read it are stale. So I want to know, for each component, which memoized composites were computed from it.

The combiner's shape makes that knowable. A composite's combiner receives the query and reads its inputs back through `GetComponentData`. If the query keeps a stack of the composites whose combiner is currently running, any read made while the stack is non-empty is an input of the composite on top. I push the component before calling `ComponentCombiner(this)` and pop it in a `finally`. That way a combiner that throws does not leave a stale entry on the stack for later reads. Each read then records "top of stack depends on this component" in a map from component to a set of dependents.

The recording has to happen on every read, not only when the value is computed. Suppose "Added" was already memoized because an earlier composite or a direct call read it. A second composite that reads "Added" gets the memoized value without recomputing it, yet it still depends on it. So I record the edge at the start of `GetComponentData`, before the memo lookup. Nested composites chain naturally: if "Total" reads "Extra" and "Extra" reads "Added", the edges are Added→Extra and Extra→Total. Invalidation follows them transitively.

The invalidation itself walks those edges with a worklist. It removes the memoized value of each component it reaches and pushes that component's dependents. Then it clears the component's dependent set, because every dependent it just dropped will record its inputs again when it is next computed. Clearing as it goes also guarantees the walk ends, since each edge is pushed at most once. I deliberately do not stop the walk at a component that has no memoized value. A combiner could catch an exception thrown while reading an input and still produce a memoized result, so the edge is recorded without the input being memoized. Following the recorded edges regardless is the safe choice. The worklist is a reused field rather than a fresh stack per call, in keeping with the pooled style of the class. The loop always empties it.

The pack needs attention too. Its `GetData` tests `m_resultCached` but never sets it, so every call refolds the whole list. Today that is harmless, because `m_dataDict` shields the pack after the first read. Once invalidation lets the query read a pack repeatedly, marking the fold as cached is worthwhile. Then a late value should not force a refold. Because the fold is a left fold in arrival order, folding the new value onto the cached result gives exactly what a full refold would. With base 0 and values 2 then 3, the cached 2 combined with 3 is 5, the same as folding 0, 2, 3. So `AddData` updates the cached result incrementally when one exists. `Clear` already resets `m_resultCached`, so pooling stays correct.

`AddData` also has to tell the caller whether anything changed. Null data is dropped without effect, and it would be wasteful to invalidate on it. So `AddData` now returns true when it keeps the value and false when it drops a null. The mismatch and refusal paths still throw the same messages, and the method still ends in a throw, so no other return is needed. `TryAddData` still returns true for any non-null pack, null data included, exactly as today. It only decides whether to invalidate based on the new return value. When data arrives before any read, the invalidation finds no memoized value and no dependents and does nothing.

Components that the target does not use keep their null pack entry and are refused as before, with no invalidation. They could still be read through `GetComponentData` by some combiner, but they can never receive data, so their memoized value can never go stale.

Pooling needs the new state cleared. `ClearComponentDataDict` runs from `OnDespawn` and now also clears the dependents map, the evaluation stack and the worklist. A query coming back from the pool then carries no edges from its previous use. Normally the evaluation stack is already empty thanks to the `finally`, but clearing it costs nothing.

The combiner's log footer behaves slightly differently. A component that is recomputed after a late contribution appends a second line to `LogNode.Footer`, with the new value. I think that is the honest record: the log shows the earlier value and the one that replaced it. It needs no separate marker.

Some cases stay out of scope. A combiner that reads its own component, directly or through a cycle, still recurses without end as it does today. The stack makes that easy to detect, but detecting it is a separate concern. A combiner calling `TryAddData` on one of its own inputs mid-computation would invalidate entries that the running computation is about to overwrite. Nothing in the program does that as far as I can tell, and the result of that computation is still memoized when it finishes.

The header comment describes the very contract this lifts, so it has to change. The new text explains how composites record their inputs and what a late contribution drops. The comments on the combiner call, on the pack's fold and on `AddData` also gain the new behaviour.

A test should pin down the example above: 2 then read then 3 gives 2 before the change and 5 after, both through `GetData` and through `GetComponentData("Added")`. It should check a two-level chain, where late data to an atomic component changes a composite that reads it only through another composite. It should check that a sibling atomic component that received no new data keeps its memoized value and is not logged again. It should check that a null late contribution changes nothing. Finally, it should check that a query despawned and spawned again does not invalidate through edges left over from its previous use.

@@ -4,8 +4,11 @@
  * ComponentDataPack. GetComponentData computes an atomic component by folding its pack into the
  * base value, and a composite one by calling the component's combiner with this query. It then
  * passes numbers through ProcessNumber and memoizes the result. GetData starts this chain from the
- * target component. Every TryAddData call must come before the first read of a component, since a
- * memoized value is never recomputed.
+ * target component. While a composite component is computed, every component it reads is recorded
+ * as one of its inputs. A contribution that arrives after a component has been read drops the
+ * memoized value of that component and of every composite that read it, directly or through
+ * another composite, so the next read reflects all data received so far. Components whose inputs
+ * did not change keep their memoized values.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +67,19 @@
 
             /// <summary>
             /// Null data is dropped. Other data must match the component's data type exactly, and a
-            /// component whose type is Null accepts no data at all.
+            /// component whose type is Null accepts no data at all. Returns whether the data was kept.
+            /// When the folded result is already cached, the new value is folded onto it directly,
+            /// which gives the same result as folding the whole list again in arrival order.
             /// </summary>
-            public void AddData(Data data)
-            {
-                if (data.IsNull) return;
+            public bool AddData(Data data)
+            {
+                if (data.IsNull) return false;
                 if (data.DataType == m_receivedDataType)
                 {
                     m_rawDataList.Add(data);
-                    return;
+                    if (m_resultCached)
+                        m_resultData = m_component.DataCombiner(m_resultData, data);
+                    return true;
                 }
 
                 if (m_receivedDataType == Data.Types.Null)
@@ -90,6 +97,8 @@
                     var combiner = m_component.DataCombiner;
                     for (int i = 0; i < m_rawDataList.Count; i++)
                         m_resultData = combiner(m_resultData, m_rawDataList[i]);
+                    // Later values are folded onto this result as they arrive, see AddData.
+                    m_resultCached = true;
                 }
 
                 return m_resultData;
@@ -103,6 +112,23 @@
         /// </summary>
         private readonly Dictionary<string, ComponentDataPack> m_dict     = new();
         private readonly Dictionary<string, Data>              m_dataDict = new();
+
+        /// <summary>
+        /// Maps a component to the composite components that read it while being computed, so their
+        /// memoized values can be dropped when the component receives data after being read.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> m_dependents = new();
+
+        /// <summary>
+        /// Composite components whose combiner is running, innermost on top. A read made while this
+        /// is not empty is an input of the component on top.
+        /// </summary>
+        private readonly Stack<string> m_evaluating = new();
+
+        /// <summary>
+        /// Worklist reused by InvalidateComponent; always empty between calls.
+        /// </summary>
+        private readonly Stack<string> m_pendingInvalidation = new();
 
 
         public override Types Type => Types.Query;
@@ -171,10 +197,18 @@
                 data?.Despawn();
             m_dict.Clear();
             m_dataDict.Clear();
+            m_dependents.Clear();
+            m_evaluating.Clear();
+            m_pendingInvalidation.Clear();
         }
 
         public Data GetComponentData(string component)
         {
+            // A read made from inside a combiner makes the running composite depend on this
+            // component, whether or not its value is already memoized.
+            if (m_evaluating.Count > 0)
+                AddDependent(component, m_evaluating.Peek());
+
             if (!m_dataDict.TryGetValue(component, out var data))
             {
                 data = Data.Null;
@@ -187,8 +221,17 @@
                 else
                 {
                     // The combiner receives this query and may read other components through
-                    // GetComponentData, which reuses their memoized values.
-                    data = componentSetting.ComponentCombiner(this);
+                    // GetComponentData, which reuses their memoized values and records them as
+                    // inputs of this component.
+                    m_evaluating.Push(component);
+                    try
+                    {
+                        data = componentSetting.ComponentCombiner(this);
+                    }
+                    finally
+                    {
+                        m_evaluating.Pop();
+                    }
                 }
 
                 // Only numeric results go through ProcessNumber; the log records the value before
@@ -211,9 +254,42 @@
             return data;
         }
 
+        private void AddDependent(string component, string dependent)
+        {
+            if (!m_dependents.TryGetValue(component, out var dependents))
+            {
+                dependents = new HashSet<string>();
+                m_dependents[component] = dependents;
+            }
+
+            dependents.Add(dependent);
+        }
+
+        /// <summary>
+        /// Drops the memoized value of the component and of every composite that read it, directly
+        /// or through another composite. Each visited component's dependent set is emptied, since the
+        /// dropped dependents record their inputs again when they are next computed; this also makes
+        /// every edge followed at most once.
+        /// </summary>
+        private void InvalidateComponent(string component)
+        {
+            m_pendingInvalidation.Push(component);
+            while (m_pendingInvalidation.Count > 0)
+            {
+                var current = m_pendingInvalidation.Pop();
+                m_dataDict.Remove(current);
+                if (!m_dependents.TryGetValue(current, out var dependents))
+                    continue;
+                foreach (var dependent in dependents)
+                    m_pendingInvalidation.Push(dependent);
+                dependents.Clear();
+            }
+        }
+
         /// <summary>
         /// Returns false when the target component does not use this component; a type mismatch
-        /// throws from AddData instead.
+        /// throws from AddData instead. Data may arrive after the component has been read; the
+        /// component and everything computed from it are then computed again on their next read.
         /// </summary>
         public bool TryAddData(string component, Data data)
         {
@@ -226,7 +302,9 @@
 
             if (pack != null)
             {
-                pack.AddData(data);
+                // Kept data changes what earlier reads saw, so the results built on it are dropped.
+                if (pack.AddData(data))
+                    InvalidateComponent(component);
                 return true;
             }
 
